When a parameter import or export fails, the user gets only a general "operation error" and cannot tell a foreign file from an unreadable one or a missing drive. Backing out of the file selection is reported as an error too. A failed export can also leave a truncated file that looks like a valid one.

Both failures should show the file path and the reason, in the plain message box that export already uses. Choosing no file should end quietly. A module failure during export must leave an earlier export untouched, and an unfinished file should be removed where possible. The file format stays the same.

I start with what the user sees when an import goes wrong. Import catches every exception in an empty block, leaves sukces at false, and then shows one fixed box built from msgError and msgBladOperacji. A file of the wrong kind, a read error, an exception from the module and a failure in UpdateUI all end in the same words. The exception that knows the reason is dropped at the catch.

The null path is worse, because nothing has failed there. If SelectFile returns null, the code still shows the enumImport message with 10000 as its second argument, skips the reading, finds sukces false and raises the error box. Null probably means that the user backed out of the selector. I treat it as a decision and not a fault, so the progress message moves inside the existing null check and nothing else happens for null. That also makes sukces unnecessary, since the catch block can report directly.

The header check needs its own wording. Today a mismatch throws an IOException without a message, so merely printing ex.Message would give the user a generic framework sentence about an I/O error. A file shorter than four bytes fails even earlier, inside ReadInt32, with an end-of-stream exception. To the user both are the same mistake: this is not one of our files. I put the two conditions in one small check that throws an IOException naming the expected extension. It still runs before module.Import, so a rejected file never reaches the module.

Export has the same silence, since its catch shows only msgBladOperacji, but it also has a more harmful gap. File.Create truncates or creates the target first, then the hash goes out, then the module writes. If the module throws halfway, the using block closes the file and whatever was written stays on the drive. That remnant carries a correct header, so a later import accepts it and hands it to the module, which probably runs out of data after it has already applied some values. Any earlier good export with the same name is gone as well.

I see two ways to close that gap. One is to write to a temporary name and rename it at the end. That needs room for two files on the drive and leaves a second name to clean up, and replacing an existing file brings failure cases of its own. The other is to let the module write into memory and touch the drive only once all the bytes exist. The data is a set of parameters, so it is probably small, and the module still receives a BinaryWriter over a seekable stream. I take the memory route.

Writing the finished bytes can still fail, for example when the drive is full or pulled out. For that case I keep a flag, niepelny, which becomes true only after File.Create has succeeded and false again once the stream is closed. The catch deletes the file only while the flag is set. If File.Create itself is refused, because the existing file is read-only or held by another program, the flag is still false and I do not touch a file that this export never opened. If the success box were to throw, the flag is already false and the complete file survives.

The deletion may fail too, most obviously when the drive has disappeared. I swallow that exception deliberately, because the user is about to see why the export failed and a second error about cleaning up would hide it. This is the one place where an empty catch is right, and it gets a comment saying so. One limit remains: if the write fails after File.Create has truncated an older export, that older file is lost. The memory buffer protects it only from failures in the module.

For the message I reuse the pattern of the export success box, which already passes a formatted string to Pue7MessageBox.Show. The new text is the translated msgBladOperacji, then the path, then the exception's message, each on its own line. Import thereby gives up its four-argument box with the error image. That call takes Etxt values, and whether an overload with free text exists would have to be checked, so I prefer the call that is known to work with a string. The header sentence is plain English, because a translated one would need a new Etxt entry outside this class.

Two examples show the difference. Suppose the extension is MW01par and someone picks a file with that ending whose first four bytes hold another number. Under the present lines the box shows only the two general texts. Under the new lines it shows the operation error, the chosen path and "This is not a valid *.MW01par file." A file of two bytes gives that same sentence, where today it too ends in the general box.

For export, take nrPlatformy 1 with the same extension, so the name ends in "_P2.MW01par", and a module that throws after writing 40 bytes. Today the drive is left with a 44-byte file, four of them the header, and the user reads only msgBladOperacji. With the change File.Create is never reached, an earlier file of that name keeps its content, and the box gives the path and the module's message.

Callers are not affected in how they attach the records. The scale modules such as MW01 and ME01 pass themselves, an extension and a scale index to AddImportExportRecords, and that keeps working as it is. The bytes also stay the same: extension.GetHashCode() first, then whatever the module writes, so existing files still import. UpdateUI stays in the same try as the import, so a refresh failure is still reported as a failed operation, now at least with its reason.

A test should pin down the points that are easy to lose later. A null selection shows no box at all. A wrong or too short header never calls the module's Import. A module that throws in Export leaves an existing file byte for byte intact. A failure after the file has been created removes it, while a refusal to create it deletes nothing. Finally, a successful export should equal the header followed by the module's own output.

@@ -4,6 +4,8 @@
  * When Action receives Open, the import entry queues Import on the active form and the export
  * entry runs Export at once. Both use a binary file that starts with the extension's hash code as
  * a four-byte header, followed by whatever the IImportExport module writes or reads.
+ * When either of them fails, the user sees the file path and the reason. An export that fails
+ * while its file is being written tries to remove that incomplete file.
  */
 using System;
 using System.Drawing;
@@ -55,23 +57,19 @@
         private void Import()
         {
             string sciezka;
-            // The pattern limits the selector to this record's extension; a null result goes
-            // straight to the error box below.
+            // The pattern limits the selector to this record's extension; a null result means
+            // that no file was chosen, so there is nothing to import or to report.
             sciezka = FileSelector.SelectFile(null, "*." + extension);
-            // This message appears before the file is read, even when no file was chosen.
-            Pue7MessageBox.ShowSingle(Txt.Get(Etxt.enumImport), 10000, true);
-            bool sukces = false;
             if (sciezka != null)
             {
+                // This message appears before the file is read.
+                Pue7MessageBox.ShowSingle(Txt.Get(Etxt.enumImport), 10000, true);
                 try
                 {
                     using (BinaryReader br = new BinaryReader(File.OpenRead(sciezka)))
                     {
-                        int hashCode = br.ReadInt32();
-                        // The header must equal the hash that Export wrote. If it does not, the
-                        // IOException is caught below and the error box appears without importing.
-                        if (hashCode != extension.GetHashCode())
-                            throw new IOException();
+                        // Throws for a foreign file, so the error box appears without importing.
+                        CheckHeader(br);
 
                         module.Import(br);
                     }
@@ -79,16 +77,13 @@
                     // throw.
                     FormParMenu.Instance.UpdateUI();
                     Pue7MessageBox.ShowSingle(Etxt.msgOperacjaZakonczonaPoprawnie);
-                    sukces = true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Reached for a null path, a wrong header, or any exception from reading or updating
-            // the UI.
-            if (!sukces)
-                Pue7MessageBox.Show(Etxt.msgError, Etxt.msgBladOperacji, MessageBoxButtons.OK, Pue7MessageBox.MessagoBoxImage.ERROR);
+                }
+                catch (Exception ex)
+                {
+                    // Reached for a wrong header, or any exception from reading or updating the UI.
+                    ShowError(sciezka, ex);
+                }
+            }
         }
 
         private void Export()
@@ -97,20 +92,61 @@
             // number, "_P2", a dot and the extension; -1 gives no suffix.
             string platformaExt = nrPlatformy >= 0 ? "_P" + (nrPlatformy + 1) : "";
             string sciezka = string.Format(G.PendrivePath + "{0}{1}.{2}", Pue7Device.Instance.FactoryNumber, platformaExt, extension);
+            // True only while the file exists on the drive but is not completely written.
+            bool niepelny = false;
             try
             {
-                using (BinaryWriter bw = new BinaryWriter(File.Create(sciezka)))
+                // The module writes to memory first, so when it throws, no file is created and an
+                // earlier export with the same name stays intact.
+                byte[] dane;
+                using (MemoryStream ms = new MemoryStream())
+                using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     bw.Write(extension.GetHashCode());
                     module.Export(bw);
-                }
+                    bw.Flush();
+                    dane = ms.ToArray();
+                }
+                using (FileStream fs = File.Create(sciezka))
+                {
+                    niepelny = true;
+                    fs.Write(dane, 0, dane.Length);
+                }
+                niepelny = false;
                 Pue7MessageBox.Show(string.Format("{0}\r\n{1}", sciezka, Txt.Get(Etxt.msgOperacjaZakonczonaPoprawnie)));
             }
+            catch (Exception ex)
+            {
+                if (niepelny)
+                    DeleteIncompleteFile(sciezka);
+                ShowError(sciezka, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header and throws when it is missing or differs from the one Export writes.
+        /// </summary>
+        private void CheckHeader(BinaryReader br)
+        {
+            if (br.BaseStream.Length < sizeof(int) || br.ReadInt32() != extension.GetHashCode())
+                throw new IOException(string.Format("This is not a valid *.{0} file.", extension));
+        }
+
+        private static void DeleteIncompleteFile(string sciezka)
+        {
+            try
+            {
+                File.Delete(sciezka);
+            }
             catch (Exception)
             {
-                // Any exception from creating or writing the file shows only this message.
-                Pue7MessageBox.Show(Etxt.msgBladOperacji);
-            }
+                // Ignored on purpose: the reason of the failed export is shown right after this.
+            }
+        }
+
+        private static void ShowError(string sciezka, Exception ex)
+        {
+            Pue7MessageBox.Show(string.Format("{0}\r\n{1}\r\n{2}", Txt.Get(Etxt.msgBladOperacji), sciezka, ex.Message));
         }
 
         #region IRecord Members
